Each of the three rule shapes spells out its section order separately for the HTML log, the plain log and the used-variable list. An action list that is added or reordered in one of those and forgotten in another would drop out of a log or the variable list without any error.

Rework this so that each rule shape states its sections once, and both logs and the used variables follow from that statement. Callers must notice nothing: log texts, including their present spacing, variable order, duplicates and the public fields all stay as they are.

Every rule shape here answers three questions about itself: what its HTML log looks like, what its plain log looks like, and which variables it uses. All three answers walk the same lists in the same order, conditions first and then the actions. Today that walk is written by hand in each method of each class, so the order of one shape's sections lives in three places and the general pattern lives in nine.

The weakness shows best in ConditionActionRule. Its ToHtmlLogString appends Conditions, ThenActions and ElseActions, its ToLogString does the same with other headings, and its getVariablesUsed calls AddRange on the same three lists. Nothing ties these together. If a further action list joins the class and only the two log methods learn about it, everything compiles and the used variables are silently incomplete. The opposite slip gives a log that hides a whole section.

The copies already differ in one detail. In the HTML log, the headings for conditions and then-actions have two spaces between the colon and the break tag, while the else heading has one. I cannot tell whether that is deliberate, and it is hardly visible in a browser, but it is output that callers get today. The rework therefore has to carry it over exactly and not tidy it along the way.

What I want is one statement per shape of which action lists it has, in which order and under which headings, and one piece of code that turns such a statement into the three results. I put that code into an internal class, RuleSections. It takes the condition list in its constructor and receives the action lists through AddActions. Each rule class gets a private GetSections that builds it, and the three overrides become one call each.

The obvious alternative is an abstract base class between RuleBase and the three shapes, holding Conditions and the overrides. It would remove a few more lines, but it moves a public field to another declaring type and puts a new type into the public inheritance chain. Source that reads rule.Conditions would still compile, yet anything that inspects these types by reflection or serializes them could probably notice. A helper used inside the method bodies gives the same single source of order and leaves the shape of the public classes alone.

Another thought is to have the helper accept any loggable thing, since the overrides sit in a region named ILoggable. That would let conditions and actions share one list of sections. I do not want to lean on what that interface offers or on which list types implement it, so the helper uses the concrete RuleConditionList and RuleActionList and calls only the members that the present bodies already call on them. Conditions always come first in every shape, so keeping them apart from the action sections costs nothing.

For the headings I considered passing just a name such as ThenActions and composing the rest. The single space in the else heading rules that out, because a composed HTML heading would need an exception for one list. AddActions therefore takes the plain heading and the HTML heading as complete strings. It is a little more to type in GetSections, but the exact texts stay readable next to each other, and the comment on the method says why they are given in full.

GetSections builds a new RuleSections on every call. Keeping one in a field would be wrong, because Conditions, Actions, ThenActions and ElseActions are public fields that are not readonly. Anyone may assign a different list after construction, and the present methods read the field at the moment of the call. Building afresh keeps that, and the cost is one or two small objects per list beside a StringBuilder that is allocated anyway.

Take a ConditionActionRule whose condition list logs as C in HTML, whose then list logs as T and whose else list logs as E. The present ToHtmlLogString returns "Conditions :  <br/>CThenActions :  <br/>TElseActions : <br/>E", with one space in the else heading. Under the new code the helper appends the conditions heading and C, then loops over the two sections in the order they were added, writing each HTML heading followed by its list. The result is the same string, character for character.

For the variables, suppose the condition list of a ConditionDefaultActionRule yields x and y and its action list yields y. The present getVariablesUsed returns x, y, y, because AddRange is called on conditions and then on actions and nothing filters. The helper makes the same AddRange calls in the same order, so it also returns x, y, y. The comment there promises that duplicates are not removed, and it remains true.

A list field set to null fails today when the method reaches it, since a member is called on it directly. The helper stores the reference without touching it and makes the same call during its walk, so the failure still arises from that member call and in the same order. I add no guard, as that would be a change in behaviour nobody asked for. Empty lists need no special case either: their heading is appended and whatever the empty list reports follows it, just as now.

ConditionRule deserves a moment because its constructor puts an IsSatisfiedAction into Actions. Its logs and variables are documented as including that action. GetSections hands over the same Actions field, so the action stays in all three results. The constructor itself does not change, and neither does the comment in it about supporting Rules.IsSatisfied.

As for callers, DecisionTable creates ConditionActionRule with its parameterless constructor, adds to rule.Conditions and rule.ThenActions, and reads their counts before adding an EmptyCondition. Those fields keep their names, types and initial values, so that code compiles and behaves as before. The overrides keep their signatures, including the Core.RuleVariableList return type where it is written that way. RuleSections is internal and GetSections is private, so no new public member appears.

Tests should pin the output down literally. For each shape I would compare both log strings with text assembled from the expected headings and the lists' own log output, with an explicit check on the single space in the else heading. I would also check the variable order with a duplicate across conditions and actions, and replace an action list on an existing rule before asking for the log, to prove that the current list is the one used. Those cases hold for the present code as well, which makes them a fair safety net for the rework.

@@ -3,7 +3,8 @@
  * list plus display text, ConditionActionRule has separate then and else action lists, and
  * ConditionRule is given an IsSatisfiedAction when it is built. Each one exposes its conditions
  * through IConditionRule. Each writes logs as a conditions section followed by its action
- * sections, and gathers used variables from all of its lists.
+ * sections, and gathers used variables from all of its lists. A rule names its action sections
+ * once, in GetSections, and RuleSections produces the logs and the variable list from that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,74 @@
 namespace NorbeVex.Rules.Core
 {
     /// <summary>
+    /// The sections of one rule in their fixed order: the conditions, then each action list as it
+    /// was added. Both logs and the used variables are produced from this order.
+    /// </summary>
+    internal sealed class RuleSections
+    {
+        private class ActionSection
+        {
+            public string Heading;
+            public string HtmlHeading;
+            public RuleActionList Actions;
+        }
+
+        private readonly RuleConditionList conditions;
+        private readonly List<ActionSection> actionSections = new List<ActionSection>();
+
+        public RuleSections(RuleConditionList conditions)
+        {
+            this.conditions = conditions;
+        }
+
+        /// <summary>
+        /// Both headings are given in full because the HTML spacing is not the same for every list.
+        /// </summary>
+        public RuleSections AddActions(string heading, string htmlHeading, RuleActionList actions)
+        {
+            actionSections.Add(new ActionSection { Heading = heading, HtmlHeading = htmlHeading, Actions = actions });
+            return this;
+        }
+
+        public string ToHtmlLogString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Conditions :  <br/>");
+            builder.Append(conditions.ToHtmlLogString());
+            foreach (ActionSection section in actionSections)
+            {
+                builder.Append(section.HtmlHeading);
+                builder.Append(section.Actions.ToHtmlLogString());
+            }
+            return builder.ToString();
+        }
+
+        public string ToLogString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Conditions :").AppendLine();
+            builder.Append(conditions.ToLogString());
+            foreach (ActionSection section in actionSections)
+            {
+                builder.Append(section.Heading).AppendLine();
+                builder.Append(section.Actions.ToLogString());
+            }
+            return builder.ToString();
+        }
+
+        public RuleVariableList getVariablesUsed()
+        {
+            RuleVariableList list = new RuleVariableList();
+            list.AddRange(conditions.getVariablesUsed());
+            foreach (ActionSection section in actionSections)
+            {
+                list.AddRange(section.Actions.getVariablesUsed());
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// Conditions paired with a single action list and a display text for those actions.
     /// </summary>
     public class ConditionDefaultActionRule : RuleBase, IConditionRule, IExecutionRule
@@ -26,6 +95,15 @@
         public string ActionDisplayText;
 
         /// <summary>
+        /// Built on each call because the lists are public fields that can be replaced.
+        /// </summary>
+        private RuleSections GetSections()
+        {
+            return new RuleSections(Conditions)
+                .AddActions("Actions :", "Actions :  <br/>", Actions);
+        }
+
+        /// <summary>
         /// Explicit interface member returning the same Conditions instance, so changes through
         /// either path are shared.
         /// </summary>
@@ -41,22 +119,12 @@
         /// </summary>
         public override string ToHtmlLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Conditions :  <br/>");
-            builder.Append(Conditions.ToHtmlLogString());
-            builder.Append("Actions :  <br/>");
-            builder.Append(Actions.ToHtmlLogString());
-            return builder.ToString();
+            return GetSections().ToHtmlLogString();
         }
 
         public override string ToLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Conditions :").AppendLine();
-            builder.Append(Conditions.ToLogString());
-            builder.Append("Actions :").AppendLine();
-            builder.Append(Actions.ToLogString());
-            return builder.ToString();
+            return GetSections().ToLogString();
         }
 
         #endregion
@@ -67,11 +135,7 @@
         /// </summary>
         public override Core.RuleVariableList getVariablesUsed()
         {
-            RuleVariableList list = new RuleVariableList();
-            list.AddRange(Conditions.getVariablesUsed());
-            list.AddRange(Actions.getVariablesUsed());
-
-            return list;
+            return GetSections().getVariablesUsed();
         }
 
         #endregion
@@ -86,6 +150,13 @@
         public RuleActionList ThenActions = new RuleActionList();
         public RuleActionList ElseActions = new RuleActionList();
 
+        private RuleSections GetSections()
+        {
+            return new RuleSections(Conditions)
+                .AddActions("ThenActions :", "ThenActions :  <br/>", ThenActions)
+                .AddActions("ElseActions :", "ElseActions : <br/>", ElseActions);
+        }
+
         #region IConditionRule Members
 
         /// <summary>
@@ -103,26 +174,12 @@
         /// </summary>
         public override string ToHtmlLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Conditions :  <br/>");
-            builder.Append(Conditions.ToHtmlLogString());
-            builder.Append("ThenActions :  <br/>");
-            builder.Append(ThenActions.ToHtmlLogString());
-            builder.Append("ElseActions : <br/>");
-            builder.Append(ElseActions.ToHtmlLogString());
-            return builder.ToString();
+            return GetSections().ToHtmlLogString();
         }
 
         public override string ToLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Conditions :").AppendLine();
-            builder.Append(Conditions.ToLogString());
-            builder.Append("ThenActions :").AppendLine();
-            builder.Append(ThenActions.ToLogString());
-            builder.Append("ElseActions :").AppendLine();
-            builder.Append(ElseActions.ToLogString());
-            return builder.ToString();
+            return GetSections().ToLogString();
         }
 
         #endregion
@@ -132,12 +189,7 @@
         /// </summary>
         public override Core.RuleVariableList getVariablesUsed()
         {
-            RuleVariableList list = new RuleVariableList();
-            list.AddRange(Conditions.getVariablesUsed());
-            list.AddRange(ThenActions.getVariablesUsed());
-            list.AddRange(ElseActions.getVariablesUsed());
-
-            return list;
+            return GetSections().getVariablesUsed();
         }
 
         #endregion
@@ -162,6 +214,12 @@
             this.Actions.Add(new IsSatisfiedAction());
         }
 
+        private RuleSections GetSections()
+        {
+            return new RuleSections(Conditions)
+                .AddActions("Actions :", "Actions :  <br/>", Actions);
+        }
+
         #region IConditionRule Members
 
         /// <summary>
@@ -179,22 +237,12 @@
         /// </summary>
         public override string ToHtmlLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Conditions :  <br/>");
-            builder.Append(Conditions.ToHtmlLogString());
-            builder.Append("Actions :  <br/>");
-            builder.Append(Actions.ToHtmlLogString());
-            return builder.ToString();
+            return GetSections().ToHtmlLogString();
         }
 
         public override string ToLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Conditions :").AppendLine();
-            builder.Append(Conditions.ToLogString());
-            builder.Append("Actions :").AppendLine();
-            builder.Append(Actions.ToLogString());
-            return builder.ToString();
+            return GetSections().ToLogString();
         }
 
         #endregion
@@ -204,11 +252,7 @@
         /// </summary>
         public override RuleVariableList getVariablesUsed()
         {
-            RuleVariableList list = new RuleVariableList();
-            list.AddRange(Conditions.getVariablesUsed());
-            list.AddRange(Actions.getVariablesUsed());
-
-            return list;
+            return GetSections().getVariablesUsed();
         }
 
         #endregion
